A host that embeds the view cannot pause user input for a while, for example during a long load or while a picture must stay put. The only choice is to dispose the binder, which detaches everything. I want a host to be able to switch mouse, wheel and key input off and on again, with input on by default. Resizing and repainting carry on. A drag or key press already under way when input goes off must still finish cleanly, and a mouse press made while it is off must not reach the view, even if input resumes before its release. No resize cursor should linger.

Every input handler here forwards unconditionally. OnMouseDown goes straight to PointerDown, OnMouseWheel straight to Wheel, and the key handlers straight to KeyDown and KeyUp. Nothing in that path lets a host say "not now". Disposing is the one lever, and the comment on _disposed says that it detaches the handlers, so it is a final step and not a pause.

Disposing and building a new binder is a poor pause for a second reason. The overlay invalidation handler calls _control.Invalidate(), and the binder also passes resizes to the camera. A host that freezes input still wants the picture to repaint and to follow the window size. So the switch has to sit inside the binder and touch only the pointer, wheel and key handlers.

The simplest design is a public boolean property, on by default, with an early return in each input handler. That is right for the wheel, which is a single event with no counterpart. It is wrong for presses and releases, because those come in pairs. If input goes off between a press and its release and the release is dropped, the controller never learns that the button came up, and it would probably keep dragging when input returns.

One alternative is to send a made-up release to the controller at the moment of switching off. I don't like it. The binder would have to invent a position, and a release may well commit whatever the drag was doing, at a moment the user did not choose. Letting the gesture run to its real end is more predictable and needs no invented events.

For the mouse I therefore remember the buttons whose press arrived while input was off, in _withheldButtons. A release is forwarded unless its button is in that set. A press that was forwarded gets its release even if input has gone off since, and a press that was withheld has its release withheld even if input has come back. While the switch is never touched the set stays empty, so every release goes through as it does now.

Moves need a little more care. I strip the withheld buttons from e.Button and forward what remains. If nothing remains, the move goes through only when it is a true hover, with no button held, and input is on. Say the left button was pressed before input went off and the right one after. The move arrives with Left and Right together, and the controller is given Left alone, so the original drag continues undisturbed.

A concrete case is a left press at (10, 10) with input off, input switched on, a move to (40, 10) and a release there. With plain early returns the controller would get a move with Left held and then a release, with no press before them. With the set, the press records Left, the move strips to None while e.Button is Left and is dropped, and the release is dropped and clears Left. The next hover move is forwarded normally.

A release can go missing, for instance if another window takes the capture. Left could then stay in the set after the button is physically up. That would matter only if a later forwarded press had its release swallowed, so a press that arrives with input on first clears its own button from the set. Hover moves are not affected by a stale entry, because e.Button is None for them.

Keys cannot use quite the same bookkeeping, because a held key repeats its KeyDown. Suppose the user holds a key, input goes off and a repeat arrives. If that repeat marked the key as withheld, the release would be dropped and the controller would be left believing the key is still down. So for keys I record the ones whose press was forwarded, in _forwardedKeys, and a release goes through if its key is there or if input is on.

That leaves one asymmetry I accept. A key pressed while input is off and released after it comes back sends a KeyUp with no KeyDown before it, unless a repeat arrives in between and acts as the press. A stray key release can already occur today when a key is pressed elsewhere and focus then moves to the control, so the controller probably copes with it. Suppressing it would mean a second key set for little gain.

The wheel example shows the plain side of the change. With a scroll delta of 120, an event with Delta of -240 reaches the controller as -2.0 today, whatever the host is doing. With input off it will not reach the controller at all, and with input on it still arrives as -2.0. The wheel is withheld even during a drag that is being allowed to finish, since a scroll is new input and no part of that gesture.

The cursor needs its own handling. Once hover moves stop, a resize cursor shown over an overlay edge would stay there, inviting a drag that does nothing. Switching off therefore calls _resizeCursor.Restore() at once, unless an overlay is being dragged, in which case the cursor still tells the truth. UpdateResizeCursor also requires input to be on for the hover case, so the release that ends such a drag falls through to OverlayResizeEdges.None. After switching on, the next hover move brings the edges back.

Existing callers are safe. They construct the binder from a control and a controller and dispose it later, and neither of those changes. The new property starts as true, and on that path each handler passes the same arguments as before. The only new import is System.Collections.Generic, for the key set. The class and cursor comments need mending too, because the resize cursor no longer follows hover under all conditions.

Tests should pin the pairs and not just the silence. I would check that a press, move and release wholly inside an off period produce no controller calls, that a drag begun before switching off still gets its moves and release, and that a press made while off stays unseen after switching on. For keys, the case worth having is press, switch off, repeated KeyDown, release, which must give exactly one KeyDown and one KeyUp. A last check is that an overlay invalidation still repaints the control while input is off.

@@ -4,9 +4,11 @@
  * attaches every handler, and Dispose detaches the same set, including the overlay invalidation
  * handler that repaints the control. Pointer move and release also recompute the resize cursor
  * from the overlay edges under the pointer. Resize forwards the control's client size to the
- * camera only when both dimensions are positive.
+ * camera only when both dimensions are positive. Switching InputEnabled off withholds new mouse,
+ * wheel and key input, while gestures already begun, resizing and repainting carry on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EVRALIX.Visualization.Input;
 using EVRALIX.Visualization.Overlays;
@@ -29,6 +31,19 @@
     /// handlers again.
     /// </summary>
     private bool _disposed;
+    private bool _inputEnabled = true;
+
+    /// <summary>
+    /// Buttons whose press arrived while input was off. Their moves and release are withheld too,
+    /// so the controller never sees the rest of a press it was not told about.
+    /// </summary>
+    private MouseButtons _withheldButtons = MouseButtons.None;
+
+    /// <summary>
+    /// Keys whose press was forwarded and whose release has not arrived yet. Such a release is
+    /// forwarded even while input is off, so no key stays down in the controller.
+    /// </summary>
+    private readonly HashSet<Keys> _forwardedKeys = new();
 
     public ViewControllerBinder(Control control, ViewController controller)
     {
@@ -50,6 +65,26 @@
         controller.Overlays.OverlayInvalidated += OnOverlayInvalidated;
     }
 
+    /// <summary>
+    /// Whether new mouse, wheel and key input is forwarded to the controller; true by default.
+    /// While false, a drag or key press that was already forwarded still runs to its release, and
+    /// resizing and overlay repaints are unaffected.
+    /// </summary>
+    public bool InputEnabled
+    {
+        get => _inputEnabled;
+        set
+        {
+            if (_inputEnabled == value) return;
+            _inputEnabled = value;
+
+            // Hover moves are ignored from here on, so none of them would clear a resize cursor
+            // that is showing now. During an overlay drag the cursor stays until the release.
+            if (!value && !_controller.IsOverlayDragging)
+                _resizeCursor.Restore();
+        }
+    }
+
     private void OnOverlayInvalidated(object? sender, EventArgs e) => _control.Invalidate();
 
     /// <summary>
@@ -57,25 +92,46 @@
     /// the time of the event. e.Clicks passes the click count, for example 2 on a double-click.
     /// </summary>
     private void OnMouseDown(object? sender, MouseEventArgs e)
-        => _controller.PointerDown(
+    {
+        if (!_inputEnabled)
+        {
+            _withheldButtons |= e.Button;
+            return;
+        }
+
+        // The release of a withheld press can be missed, for example when the capture is lost, so
+        // a forwarded press always starts clean.
+        _withheldButtons &= ~e.Button;
+        _controller.PointerDown(
             new Vector2d(e.X, e.Y),
             WinFormsInput.ToPointerButton(e.Button),
             WinFormsInput.ToModifiers(Control.ModifierKeys),
             e.Clicks);
+    }
 
     private void OnMouseMove(object? sender, MouseEventArgs e)
     {
         var p = new Vector2d(e.X, e.Y);
-        _controller.PointerMove(p, WinFormsInput.ToPointerButton(e.Button), WinFormsInput.ToModifiers(Control.ModifierKeys));
+        var buttons = e.Button & ~_withheldButtons;
+        // With no forwarded button held, only a true hover move counts, and only while input is on.
+        if (buttons == MouseButtons.None && (!_inputEnabled || e.Button != MouseButtons.None))
+            return;
+
+        _controller.PointerMove(p, WinFormsInput.ToPointerButton(buttons), WinFormsInput.ToModifiers(Control.ModifierKeys));
         UpdateResizeCursor(p, e.Button);
     }
 
     private void OnMouseUp(object? sender, MouseEventArgs e)
     {
         var p = new Vector2d(e.X, e.Y);
-        _controller.PointerUp(p, WinFormsInput.ToPointerButton(e.Button), WinFormsInput.ToModifiers(Control.ModifierKeys));
-        // MouseButtons.None is passed after a release, so the cursor shows hover edges regardless
-        // of which button was just released.
+        // The release follows its press: withheld if the press was, forwarded otherwise, whatever
+        // InputEnabled says by now.
+        if ((e.Button & _withheldButtons) == MouseButtons.None)
+            _controller.PointerUp(p, WinFormsInput.ToPointerButton(e.Button), WinFormsInput.ToModifiers(Control.ModifierKeys));
+        _withheldButtons &= ~e.Button;
+
+        // MouseButtons.None is passed after a release, so while input is on the cursor shows hover
+        // edges regardless of which button was just released.
         UpdateResizeCursor(p, MouseButtons.None);
     }
 
@@ -83,13 +139,14 @@
 
     /// <summary>
     /// Shows the resize cursor for the overlay edges under the pointer while no
-    /// button is held or an overlay is being dragged; otherwise restores the default.
+    /// button is held and input is on, or while an overlay is being dragged;
+    /// otherwise restores the default.
     /// </summary>
     private void UpdateResizeCursor(Vector2d pt, MouseButtons buttons)
     {
         // A drag with a button held keeps edge lookup only while an overlay is being dragged. Any
         // other drag clears the edges.
-        var edges = buttons == MouseButtons.None || _controller.IsOverlayDragging
+        var edges = (buttons == MouseButtons.None && _inputEnabled) || _controller.IsOverlayDragging
             ? _controller.OverlayResizeEdgesAt(pt)
             : OverlayResizeEdges.None;
         _resizeCursor.Update(edges);
@@ -100,26 +157,42 @@
     /// the usual 120, a delta of -240 gives -2.0, and a fine-grained wheel delta of 30 gives 0.25.
     /// </summary>
     private void OnMouseWheel(object? sender, MouseEventArgs e)
-        => _controller.Wheel(
+    {
+        if (!_inputEnabled) return;
+
+        _controller.Wheel(
             new Vector2d(e.X, e.Y),
             e.Delta / (double)SystemInformation.MouseWheelScrollDelta,
             WinFormsInput.ToModifiers(Control.ModifierKeys));
+    }
 
     /// <summary>
     /// The raw key code is passed as an int next to the mapped key, so keys that map to Key.Unknown
     /// stay distinguishable.
     /// </summary>
     private void OnKeyDown(object? sender, KeyEventArgs e)
-        => _controller.KeyDown(
+    {
+        // This also drops the auto-repeat of a key held since before input went off. The key stays
+        // in _forwardedKeys, so its release is still forwarded.
+        if (!_inputEnabled) return;
+
+        _forwardedKeys.Add(e.KeyCode);
+        _controller.KeyDown(
             WinFormsInput.ToKey(e.KeyCode),
             WinFormsInput.ToModifiers(e.Modifiers),
             (int)e.KeyCode);
+    }
 
     private void OnKeyUp(object? sender, KeyEventArgs e)
-        => _controller.KeyUp(
+    {
+        var pressForwarded = _forwardedKeys.Remove(e.KeyCode);
+        if (!_inputEnabled && !pressForwarded) return;
+
+        _controller.KeyUp(
             WinFormsInput.ToKey(e.KeyCode),
             WinFormsInput.ToModifiers(e.Modifiers),
             (int)e.KeyCode);
+    }
 
     private void OnResize(object? sender, EventArgs e)
     {
